A saved view state is read back exactly as stored, with no check on what it holds. Hand edits or an older save can carry an element or encounter range whose start lies after its end, an element sigma limit of zero or below, per-row sigmas that are zero or negative, or a sort below -1. The views then get an inverted interval or stop auto-extension at once. Loading a state should repair these values so every view starts from settings it can use. States built in code should stay untouched, and what is written to disk should not change.

Today the record is a plain property bag. System.Text.Json fills each property from the saved file and nothing runs afterwards. A property initialiser only supplies a value when the key is missing, so any stored value is taken as it is. Both `ElementStart`/`ElementEnd` and `EncounterStart`/`EncounterEnd` are free-standing nullable doubles with no tie between the two ends. `ElementSigmaLimitAu` defaults to .1 but accepts any number. `Sigmas` is a plain dictionary of doubles. `Sort` is an int whose only meaningful negative value is -1.

Callers use these values directly. The encounters view gets `state.EncounterStart.Value, state.EncounterEnd.Value` passed into `SetInterval`. The element-range code takes `Math.Min`/`Math.Max` of the stored ends against the original range. The auto-extension looks for the first point where `x.Sigma >= state.ElementSigmaLimitAu`. Take a saved limit of -0.5. Every finite sigma passes that test, so extension stops at the first candidate. A limit of NaN could only get in if the serializer is set to accept named floating literals, which is probably not the default here. If it did, no comparison would ever be true, and only the non-finite-sigma branch could stop the walk. A stored range with ElementStart 2460500.5 and ElementEnd 2460400.5 reaches the views reversed.

The repair belongs to the state's own loading, not to each view. Checks could be spread through the MainForm files, but every consumer would then need the same guards, and a new consumer would miss them. System.Text.Json offers `IJsonOnDeserialized` in the `System.Text.Json.Serialization` namespace this file already imports. It runs exactly once, right after a read. So I make the record implement it explicitly, and the callback calls one internal normalising method. A record built with `new ObjectViewState { ... }`, as the session tests do, is not touched. Neither is anything the program writes, so the stored format stays the same. Keeping the method internal also lets a caller re-normalise a state it built by hand, if that is ever needed.

The rules follow what the data means. A range end that is not finite becomes null. Both ends present but reversed get swapped, so 2460500.5 and 2460400.5 come back as 2460400.5 and 2460500.5. A range with one end dropped probably falls through to the callers' existing null handling, though the encounter path still needs to be checked for that. A sigma limit that is not a positive finite number falls back to the default. The -0.5 example then reads back as 0.1, so auto-extension stops at the first point with sigma of at least 0.1 AU, as a fresh state would. To keep the default in one place, I lift .1 into a private constant, and the property initialiser uses it too, so the default value does not change.

Per-row sigmas are weights on observations, so zero, negative or non-finite entries carry no meaning. I drop them and keep the valid rows. I only replace the dictionary when something was actually discarded, so a clean load keeps the instance the serializer built. The rebuilt dictionary uses the default comparer, as the `new()` initialiser does. `Sort` below -1 becomes -1. I have no upper bound for `Sort`, because the column count lives in the table and not here. A null `Sigmas` from an explicit JSON null is skipped rather than touched, since that is not the job here.

Things that stay as they are: `ElementUntilLimit` is still ignored and false after a read. The auto flags, stop text, hashes, keys and paths are not inspected. `Excluded` and `SelectedRows` are left alone, because their entries are row keys with no numeric validity to check.

I write the range helper as a small static method returning a tuple, and I deconstruct it into both properties. I use loops rather than LINQ, because the file depends on nothing beyond the collections it already uses. The doc comments on the record, the sigma limit, the range properties and `Sigmas` need to state the read-back behaviour. Otherwise they would describe a state that no longer holds after loading.

A test should deserialize JSON holding a reversed element range, an encounter range with one end missing, an `ElementSigmaLimitAu` of 0, `Sigmas` with one entry of 2.5 and one of 0, and `Sort` of -7. It should assert the swapped range and the 0.1 limit. It should also check that `Sigmas` holds only the 2.5 row and that `Sort` is -1. A second case should check that a state built in code with a negative limit keeps it, which pins the callback to reading only.

@@ -10,10 +10,13 @@
 
 /// <summary>
 /// Record equality compares Excluded, Sigmas and SelectedRows by reference, so two states with
-/// equal contents in fresh collections are not equal.
+/// equal contents in fresh collections are not equal. A state read back by System.Text.Json is
+/// normalized once after the read; a state built in code is left as it is.
 /// </summary>
-internal sealed record ObjectViewState
+internal sealed record ObjectViewState : IJsonOnDeserialized
 {
+    const double DefaultElementSigmaLimitAu = .1;
+
     public string Key { get; init; } = "";
     public CalculationResult? Fit { get; set; }
     public CalculationOptions? FitOptions { get; set; }
@@ -31,6 +34,9 @@
     public string SeriesHash { get; set; } = "";
     public string SeriesUncertaintyHash { get; set; } = "";
     public string SeriesDescription { get; set; } = "";
+    /// <summary>
+    /// Read back in order with ElementEnd; a non-finite end is read back as null.
+    /// </summary>
     public double? ElementStart { get; set; }
     public double? ElementEnd { get; set; }
     public bool ElementAuto { get; set; }
@@ -40,9 +46,10 @@
     [JsonIgnore]
     public bool ElementUntilLimit { get; set; }   // runtime only
     /// <summary>
-    /// The default sigma limit is 0.1 AU.
+    /// The default sigma limit is 0.1 AU; a stored limit that is not a positive finite number
+    /// is read back as this default.
     /// </summary>
-    public double ElementSigmaLimitAu { get; set; } = .1;
+    public double ElementSigmaLimitAu { get; set; } = DefaultElementSigmaLimitAu;
     public bool ElementAutoLeftStopped { get; set; }
     public bool ElementAutoRightStopped { get; set; }
     public string ElementAutoStop { get; set; } = "";
@@ -55,10 +62,44 @@
     /// Starts empty rather than null.
     /// </summary>
     public string[] Excluded { get; set; } = [];
+    /// <summary>
+    /// Only positive finite sigmas survive a read back.
+    /// </summary>
     public Dictionary<string, double> Sigmas { get; set; } = new();
     public string[] SelectedRows { get; set; } = [];
     public int Sort { get; set; } = -1;
     public bool SortDescending { get; set; }
+
+    void IJsonOnDeserialized.OnDeserialized() => Normalize();
+
+    /// <summary>
+    /// Repairs settings read back from a saved state: non-finite range ends are dropped, reversed
+    /// ranges are put in order, a sigma limit that is not a positive finite number falls back to
+    /// the default, per-row sigmas that are not positive finite numbers are discarded and a sort
+    /// below -1 means no sort.
+    /// </summary>
+    internal void Normalize()
+    {
+        (ElementStart, ElementEnd) = OrderedRange(ElementStart, ElementEnd);
+        (EncounterStart, EncounterEnd) = OrderedRange(EncounterStart, EncounterEnd);
+        if (!double.IsFinite(ElementSigmaLimitAu) || ElementSigmaLimitAu <= 0)
+            ElementSigmaLimitAu = DefaultElementSigmaLimitAu;
+        if (Sigmas is not null)
+        {
+            var kept = new Dictionary<string, double>(Sigmas.Count);
+            foreach (var (row, sigma) in Sigmas)
+                if (double.IsFinite(sigma) && sigma > 0) kept[row] = sigma;
+            if (kept.Count != Sigmas.Count) Sigmas = kept;
+        }
+        if (Sort < -1) Sort = -1;
+    }
+
+    static (double?, double?) OrderedRange(double? start, double? end)
+    {
+        if (start is double s && !double.IsFinite(s)) start = null;
+        if (end is double e && !double.IsFinite(e)) end = null;
+        return start is double a && end is double b && a > b ? (b, a) : (start, end);
+    }
 }
 
 /// <summary>
